The runtime-only tracking of sessions that are still waiting for a response is more involved than it needs to be. A plain dictionary is paired with a separate lock object, and both the setter and the lookup wrap every access in a lock block. The tracking only needs three operations: record a start time once, forget it, and read it back. Each of these already exists as a thread-safe operation in the standard library. Simplify this part of the chat history service while keeping every behaviour the same. A repeated "pending" call must still keep the original start time, clearing an unknown session must still do nothing, and the state must stay out of the saved file.

The pending-response bookkeeping has two private fields. `_pendingSince` is a `Dictionary<string, DateTime>` that maps a session id to the time its response started generating. `_pendingLock` is a bare `object` that exists only to guard that dictionary. Its doc comment says so directly: it is there "since a Dictionary is not safe for concurrent use". `SetPending` and `TryGetPendingStartedAt` each open a `lock (_pendingLock)` block and do one dictionary call inside it. `SetPending` does either `TryAdd` or `Remove`, and the lookup does `TryGetValue`. Nothing else in the class touches either field.

That is a hand-built version of what `ConcurrentDictionary<TKey, TValue>` already provides. Its `TryAdd`, `TryRemove` and `TryGetValue` are each atomic and safe to call from any thread. The three operations used here therefore map one-to-one, and neither the extra lock object nor the lock blocks are needed. The weak point of the current shape is that correctness depends on every future access remembering to take `_pendingLock`. A concurrent collection makes that impossible to forget.

The most important semantic to keep is the one the comment in `SetPending` spells out. A second `SetPending(id, true)` while the session is already tracked must not overwrite the start time, because the loading bubble's elapsed timer would visibly reset. `Dictionary.TryAdd` returns false and leaves the existing value alone when the key is present. `ConcurrentDictionary.TryAdd` has the same contract and also performs the check and the insert as one atomic step. Today that atomicity comes from the lock; after the change it comes from the collection.

Here is an example. A message goes out in session "a" at 10:00:00, so `SetPending("a", true)` records 10:00:00. While it is still generating, a second send at 10:00:05 calls `SetPending("a", true)` again. Under the current lines the second `TryAdd` fails inside the lock, and `TryGetPendingStartedAt("a", out var t)` returns true with `t` = 10:00:00. Under the new lines the second `TryAdd` on the concurrent dictionary also fails, and the lookup also returns true with 10:00:00. Once `SetPending("a", false)` runs, the lookup returns false in both versions.

Clearing must also keep its no-op behaviour for an unknown id. Today `Remove(sessionId)` on a missing key returns false and changes nothing. `ConcurrentDictionary` has no single-argument `Remove` that does the same, so the equivalent is `TryRemove(sessionId, out _)`. It returns false for a missing key and discards the value when there is one. For example, `SetPending("b", false)` on a session that was never marked pending leaves the map unchanged under both versions. The existing comment "Removing an id that is not tracked does nothing" stays true, so I keep it beside the new call.

I considered leaving the plain dictionary and tightening the lock usage instead, for example with one private helper that takes the lock and runs a delegate. That keeps the separate lock object and adds indirection, so it does not reduce anything. I also considered `GetOrAdd` for the "pending" branch. It would return a value the caller ignores and would hide the deliberate "do not overwrite" intent behind a different name. `TryAdd` reads the same as today and carries the comment naturally.

`TryGetPendingStartedAt` shrinks to one expression: it forwards to `TryGetValue` with the same out parameter. An expression-bodied member fits here, because the method is now a pure pass-through and the lock block was the only reason it had a body. The signature stays exactly the same: `bool`, a `string` id, and an `out DateTime`. So `_historyService.TryGetPendingStartedAt(CurrentSession.Id, out var startedAt)` and the variant that discards the out value in the chat view model compile and behave as before.

`SetPending(string, bool)` also keeps its signature. The view model calls it with `true` before generation and `false` afterwards, and those calls need no change. The branch on `pending` stays because it is the public shape. Only the lock wrapper around it goes, and the body moves one indentation level out.

The new type needs `using System.Collections.Concurrent;`. The file currently imports `System.Collections.ObjectModel`, `System.IO`, `System.Text.Json` and its own models namespace. I add the concurrent namespace in alphabetical position, just ahead of the object model one, to match the existing order. `Dictionary` itself came from implicit usings, which stay untouched.

The comment block above the field needs mending. The doc comment on `_pendingLock` goes away with the field. Its point that a plain dictionary is not safe for concurrent use is what justifies the new type, so I fold that into the field's comment. I keep the existing explanation that this state is runtime-only and deliberately not persisted, so a page can still tell after reappearing that a response is in progress.

Persistence is unaffected. `Save` builds its DTO from `ActiveSessionId` and `Sessions` only. The pending map never went into that file and still does not, so the stored JSON format does not change. The constructor still calls `Load()`, and the field initializer still runs before it, so the map exists by the time any caller uses it.

A few edge cases need checking. A null session id would throw `ArgumentNullException` from both `Dictionary` and `ConcurrentDictionary` on add, remove and lookup, so the behaviour for bad input matches. `DateTime.Now` is evaluated as the argument to `TryAdd` in both versions, even when the key already exists, so nothing changes there either. Enumeration order never mattered, because nothing enumerates the map.

A test should pin down the three properties callers rely on. The first is that a second "pending" call keeps the first timestamp. The sequence is `SetPending(id, true)`, a short wait, then `SetPending(id, true)` again, and `TryGetPendingStartedAt` should return the first value. The second is that `SetPending(id, false)` on an unknown id neither throws nor adds an entry. The third is that after clearing, the lookup returns false. A further test can call `SetPending` from several tasks in parallel for the same and different ids and then assert that every id has exactly one entry. A reload with `new ChatHistoryService()` should show no pending state, which confirms it is still not persisted.

Nothing else in the class changes. Session creation, activation, deletion, message appending, handoff summaries and title truncation all stay as they are, so the persistence round-trip tests keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.Json;
@@ -18,39 +19,28 @@
     public string? ActiveSessionId { get; set; }
 
     // Runtime-only tracking of sessions whose response is still being generated, deliberately NOT persisted,
-    // so a page can tell after reappearing that a response is still in progress.
-    private readonly Dictionary<string, DateTime> _pendingSince = new();
-    /// <summary>
-    /// Guards _pendingSince, since a Dictionary is not safe for concurrent use.
-    /// </summary>
-    private readonly object _pendingLock = new();
+    // so a page can tell after reappearing that a response is still in progress. A plain Dictionary is not
+    // safe for concurrent use, so this uses ConcurrentDictionary, whose operations are atomic on their own.
+    private readonly ConcurrentDictionary<string, DateTime> _pendingSince = new();
 
     public void SetPending(string sessionId, bool pending)
     {
-        lock (_pendingLock)
+        if (pending)
         {
-            if (pending)
-            {
-                // TryAdd, not overwrite: if a send is already tracked for this session (e.g. a second message
-                // queued mid-generation), keep the original start time so the loading bubble's elapsed
-                // timer doesn't visibly reset.
-                _pendingSince.TryAdd(sessionId, DateTime.Now);
-            }
-            else
-            {
-                // Removing an id that is not tracked does nothing.
-                _pendingSince.Remove(sessionId);
-            }
+            // TryAdd, not overwrite: if a send is already tracked for this session (e.g. a second message
+            // queued mid-generation), keep the original start time so the loading bubble's elapsed
+            // timer doesn't visibly reset.
+            _pendingSince.TryAdd(sessionId, DateTime.Now);
+        }
+        else
+        {
+            // Removing an id that is not tracked does nothing.
+            _pendingSince.TryRemove(sessionId, out _);
         }
     }
 
     public bool TryGetPendingStartedAt(string sessionId, out DateTime startedAt)
-    {
-        lock (_pendingLock)
-        {
-            return _pendingSince.TryGetValue(sessionId, out startedAt);
-        }
-    }
+        => _pendingSince.TryGetValue(sessionId, out startedAt);
 
     public ChatHistoryService()
     {
